The two reset commands on the general page of a map object are judged by the one element the page was built for, while a click acts on the whole selection. Resetting positions is missing when that element sits at its original place, even if other selected elements have moved. Restoring the original state always looks clickable, even when nothing can be restored. A selected entry that is not a map object aborts the run halfway. Both commands should be offered by kind of element, be enabled only while a selected element would change, and skip foreign entries.

The constructor decides what the user may do, and the click handlers decide what is done, but the two look at different things. The constructor asks LayerElement, the single element behind the wrapper passed in. The handlers walk SelectedObjects. With one object selected the answers mostly agree. With several they drift apart.

The cause is timing. SelectedObjects is a public field, and the constructor only receives one MapObjectWrapper, so the selection cannot be known while the verbs are being created. The present code works around that by calling CanResetLocations on the wrapped element once and freezing the answer into the presence or absence of the verb. For the restore verb it asks nothing beyond the IResetable type check.

Take a selection of two placeable elements that support both operations: A has been moved, so CanResetLocations and CanReset both give true, and B is untouched, so both give false. If the page is built for B, the present constructor computes can as false and never adds the position verb, although the handler would happily reset A. Built for A, the same selection offers it. Under the new lines both pages offer both verbs, and both verbs are enabled, because A passes each check.

Now take B alone. Today the user sees a restore entry that looks active, clicks it, and nothing happens, since the handler finds CanReset false and moves on. With the new lines both entries are present and both report Enabled as false. That does mean a greyed position entry where there was none before. I accept that, because it matches how the restore entry is already offered by type alone, and a stable pair of entries is easier to read than one that comes and goes.

So I split the question in two. Whether a verb is offered depends on the kind of the wrapped element: IPlaceable together with ILocationResetable for the position, IResetable for the full restore. Whether it is enabled is answered from the selection at the moment somebody asks. The first can be settled in the constructor and the second cannot.

One alternative is to turn SelectedObjects into a property whose setter pushes the enabled state into the verbs. I decide against it. The state would go stale as soon as an element is moved while the page stays open, or when a caller swaps an entry inside the array, which no setter notices. Keeping the field also leaves its type and use untouched for the property page editor that creates this surrogate and for the two classes that derive from it.

Another alternative is to hide verbs through Visible when nothing qualifies. That clashes with the captions: the second verb gets a leading newline whenever a verb was added before it, so hiding the first would leave a blank line on top. With both entries always shown in a fixed arrangement, the existing separator logic stays right without being touched.

The live answer fits in a small private subclass of DesignerVerb. MenuCommand declares Enabled as virtual, so the override combines the stored flag with a check of the selection, and somebody who explicitly sets Enabled to false still wins. OleStatus carries the same information as a bit field, with 0x02 for enabled, so I override it as well; otherwise the two would contradict each other for any host that reads the numeric form.

The check that enables a verb has to be the same check that guards the action, or the entry could again promise something the click does not do. I therefore pass the check and the action together into one generic helper and build both the handler and the enabled test from that pair. The two handlers are the same loop with different interface names, so they have no reason to survive as separate methods.

The loop has a second weakness. It casts each entry with as and then reads mow.Element without looking at the result. For a selection of wrapper A, some other object, and wrapper C, where A and C can both be restored, the present handler resets A, throws a NullReferenceException on the second entry and never reaches C. With the new lines A and C are both reset. This matters more once the selection is also read to compute Enabled, because a host may do that while merely drawing the page, and an exception there would be far worse than one on a click.

The click should also work on the selection as it stood when it began. The present loop reads the field afresh on every round, so if a reset causes the page to be refilled, the index carries on into a different array. Gathering the matching elements into a list first removes that dependence. I still run the check immediately before each action, because resetting one element may change the answer for a later one, for instance when two entries wrap the same element.

After a run the enabled state has usually changed, so the verbs raise their change notification. Both of them do so, not just the one clicked, since a full restore probably puts positions back too. I do this in a finally block: if one element throws, the exception still reaches the caller as it does today, but the elements already reset are reflected in the verbs. Whether the grid host redraws on that notification still has to be checked; if it does not, it picks up the right value the next time it asks.

Some behaviour stays on purpose. While SelectedObjects is null a click does nothing, and the verbs now say so by being disabled. An element that is not IPlaceable still gets no position verb on its own page, even if something else in the selection could be moved back. Other selected elements are only asked CanResetLocations, as before, without an extra IPlaceable test. If a host ignores Enabled altogether, the click remains harmless, because every element is checked again.

Tests should pin down the mixed selection from both sides: the page built for A and the page built for B must each offer two verbs, enabled, in the same order with the newline only on the second caption. Beyond that I want the untouched single element giving two disabled verbs, a null selection giving the same, the foreign entry between two restorable ones with both reset, and a verb that turns from enabled to disabled after its own click without the surrogate being rebuilt. A last case should let one element throw and confirm that the exception surfaces and the change notification still fires.

@@ -3,10 +3,12 @@
  * area number and area name for area-type elements and a switch that shows the original position.
  * It also adds designer verbs that reset positions or restore the original state. Condition
  * properties named in the attributes, such as CanShowGebiet, decide which properties the grid
- * shows. The verbs act on every entry of SelectedObjects, which the caller fills. ProjectionObject
- * is found by walking up the parent chain to the nearest GeographicArea.
+ * shows. The verbs act on every entry of SelectedObjects, which the caller fills, and are enabled
+ * only while at least one of these entries would change. ProjectionObject is found by walking up
+ * the parent chain to the nearest GeographicArea.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using BriveVik.Common.Interfaces;
 using BriveVik.Common.PropertyGrid;
@@ -32,10 +34,13 @@
     public class MapObjectWrapperSurrogateAllgemein : GenericSurrogate
     {
         /// <summary>
-        /// Set by the caller. The verb handlers treat each entry as a MapObjectWrapper; while this
-        /// is null, both verbs do nothing.
+        /// Set by the caller. The verbs act on each entry that is a MapObjectWrapper and skip all
+        /// others; while this is null, both verbs are disabled and do nothing.
         /// </summary>
         public object[] SelectedObjects;
+
+        // The verbs whose enabled state follows SelectedObjects.
+        private readonly List<SelectionVerb> m_selectionVerbs = new List<SelectionVerb>();
 
         static MapObjectWrapperSurrogateAllgemein()
         {
@@ -48,14 +53,13 @@
         {
             if (ShowVerbs)
             {
-                if (LayerElement is BriveVik.Common.Interfaces.ILocationResetable)
-                {
-                    // The reset-position verb is offered only when the element is IPlaceable and
-                    // reports, at construction time, that its locations can be reset.
-                    bool can = CanMove && ((BriveVik.Common.Interfaces.ILocationResetable)LayerElement).CanResetLocations();
-
-                    if (can)
-                        AddVerb(new DesignerVerb("•" + PropertyPages_Resources.PositionZuruecksetzen, RestoreOriginalPosition_Click));
+                // The kind of the wrapped element decides which verbs are offered. Whether they are
+                // enabled is asked of the selection later, because SelectedObjects is not yet
+                // filled while this constructor runs.
+                if (CanMove && LayerElement is ILocationResetable)
+                {
+                    AddSelectionVerb<ILocationResetable>("•" + PropertyPages_Resources.PositionZuruecksetzen,
+                        l => l.CanResetLocations(), l => l.ResetLocations());
                 }
 
                 if (LayerElement is IResetable)
@@ -68,7 +72,7 @@
                     if (Verbs.Count > 0)
                         s = "\n" + s;
 
-                    AddVerb(new DesignerVerb(s, Restore_Click));
+                    AddSelectionVerb<IResetable>(s, r => r.CanReset(), r => r.Reset());
                 }
             }
         }
@@ -159,6 +163,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds a verb that runs the action on every selected element of type T that passes the
+        /// check. The same check decides whether the verb is enabled.
+        /// </summary>
+        private void AddSelectionVerb<T>(string caption, Func<T, bool> can, Action<T> action) where T : class
+        {
+            var verb = new SelectionVerb(caption, (sender, e) => ApplyToSelection(can, action), () => AnySelected(can));
+
+            m_selectionVerbs.Add(verb);
+            AddVerb(verb);
+        }
+
+        /// <summary>
+        /// Returns the selected elements of type T as a snapshot. Entries that are no
+        /// MapObjectWrapper, or whose element is of another kind, are left out.
+        /// </summary>
+        private List<T> GetSelectedElements<T>() where T : class
+        {
+            var elements = new List<T>();
+
+            if (SelectedObjects != null)
+            {
+                foreach (var o in SelectedObjects)
+                {
+                    var element = (o as MapObjectWrapper)?.Element as T;
+
+                    if (element != null)
+                        elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        private bool AnySelected<T>(Func<T, bool> can) where T : class
+        {
+            return GetSelectedElements<T>().Exists(element => can(element));
+        }
+
+        private void ApplyToSelection<T>(Func<T, bool> can, Action<T> action) where T : class
+        {
+            try
+            {
+                foreach (var element in GetSelectedElements<T>())
+                {
+                    // Checked right before the action, since an earlier reset may have changed
+                    // the answer.
+                    if (can(element))
+                        action(element);
+                }
+            }
+            finally
+            {
+                // One verb can change what is left to do for the other, so all of them report.
+                foreach (var verb in m_selectionVerbs)
+                    verb.NotifyStateChanged();
+            }
+        }
+
         private bool CanMove
         {
             get { return LayerElement is IPlaceable; }
@@ -197,42 +260,35 @@
         }
 
         /// <summary>
-        /// Each selected element is checked again at click time, so elements in a mixed selection
-        /// that cannot reset their locations are skipped.
-        /// </summary>
-        private void RestoreOriginalPosition_Click(object sender, EventArgs e)
-        {
-            if (SelectedObjects != null)
-            {
-                for (int i = 0; i < SelectedObjects.Length; i++)
-                {
-                    var mow = SelectedObjects[i] as MapObjectWrapper;
-                    var l = mow.Element as ILocationResetable;
-
-                    if (l != null && l.CanResetLocations())
-                        l.ResetLocations();
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// As with the position reset, only elements that are IResetable and report CanReset are
-        /// restored; the others are skipped.
-        /// </summary>
-        private void Restore_Click(object sender, EventArgs e)
-        {
-            if (SelectedObjects != null)
-            {
-                for (int i = 0; i < SelectedObjects.Length; i++)
-                {
-                    var mow = SelectedObjects[i] as MapObjectWrapper;
-                    var l = mow.Element as IResetable;
-                    
-                    if (l != null && l.CanReset())
-                        l.Reset();
-                    
-                }
+        /// A verb that is enabled only while the selection holds something it can act on. The
+        /// answer is computed on every request and never stored.
+        /// </summary>
+        private sealed class SelectionVerb : DesignerVerb
+        {
+            // The bit of OleStatus that marks a command as enabled.
+            private const int OleEnabled = 0x02;
+
+            private readonly Func<bool> m_hasTargets;
+
+            public SelectionVerb(string text, EventHandler handler, Func<bool> hasTargets) : base(text, handler)
+            {
+                m_hasTargets = hasTargets;
+            }
+
+            public override bool Enabled
+            {
+                get { return base.Enabled && m_hasTargets(); }
+                set { base.Enabled = value; }
+            }
+
+            public override int OleStatus
+            {
+                get { return Enabled ? base.OleStatus : base.OleStatus & ~OleEnabled; }
+            }
+
+            public void NotifyStateChanged()
+            {
+                OnCommandChanged(EventArgs.Empty);
             }
         }
 
